The geometry-jump tests cover only part of the jump rules. A short jump before Iniciar is checked, but a long jump is not. Nothing checks that a second jump in mid-air is refused until the feet touch a column, or that a short jump really follows Cortox and Cortoy rather than the values 2 and 4 that happen to be set. The tests also do not check that time keeps running three times faster after a pause and resume. These are the core rules of the mini-game, and a regression in any of them would go unnoticed.

The test class builds one scene per test. The constructor creates the controller, tags the player, sets Cortox to 2 and Cortoy to 4, attaches a foot collider that reports to the player, and places a tagged column at x 5. The two existing facts then walk through a full game and a long-jump sequence. Between them they pin a fair amount of behaviour, but there are clear holes in exactly the rules that make this mini-game what it is.

The first hole is the gate before Iniciar. The full-game test sends "Corto" before Iniciar and asserts that the x speed stays 0. "Largo" never goes through that gate. A controller could easily guard one handler and forget the other, and the suite would still pass. I want to send both messages before Iniciar and keep the single x-speed assertion, so that neither jump is honoured. I deliberately assert only the x component. The constructor runs Frames (0.1f), so gravity may already have given the rigidbody some y speed. Checking the whole vector against zero could fail for reasons that have nothing to do with jumping.

The second hole is the landing rule. The long-jump test shows it for "Largo": after a short jump, with the velocity zeroed by hand, a long jump leaves x at 0. Once the feet touch the column, the next long jump gives x 3. Nothing shows the same rule for "Corto". I add a fact that starts the game, jumps short, zeroes the velocity and sends "Corto" again. The velocity must still be the zero vector, because the player is airborne. Then Contacto (pies, columna) lands the player, and the next "Corto" must give (2, 4, 0) again. So the short jump is refused in the air and restored on landing, as the long jump is.

The third hole is that the short-jump speeds are only ever checked with the constructor's values. The comment in the full-game test says the short jump uses Cortox and Cortoy directly as the velocity. With 2 and 4 that claim cannot be told apart from a hard-coded (2, 4, 0). I add a fact that sets Cortox to 1 and Cortoy to 5 before Iniciar and expects (1, 5, 0) after "Corto". The old values give (2, 4, 0); the new ones must give (1, 5, 0). That is exactly the difference that proves the fields are read. I set them before Iniciar in case the controller copies them at start. It probably reads them at jump time, but setting them early is safe either way.

The fourth hole concerns pausing. The long-jump test ends by calling Pausar and Despausar and asserting that Time.timeScale is 3 again. That only checks the stored number. It does not check that frames after the resume really run at triple speed. The same test already measures this at its start: one second of frames adds 3 to Time.timeSinceLevelLoad, to two decimals. I repeat that measurement after Despausar. Before the resume check, the test would pass with a controller that writes 3 back but leaves some other pause state on. After it, the level clock must advance by 3 over one real second.

I considered a separate fact for the pause check. The long-jump test already ends in the right state, paused and resumed, so extending it keeps the setup in one place and avoids repeating Iniciar and the jumps. The new landing and speed checks get their own facts, though. Their setups differ from both existing tests, and folding them in would make each test harder to read when it fails.

Several of the new facts read the player's velocity more than once. The existing tests spell out control.jugador.GetComponent<Rigidbody> ().velocity every time. For the new code I add a small private helper, Velocidad, that returns that vector, and use it in the new facts and the sharpened assertion. I leave the other existing assertions as they are, so the intent of this change stays on the new cases and no other old check is reworded.

On edge cases, the airborne fact zeroes the velocity by hand before the second "Corto". The refusal is then visible as an unchanged zero vector rather than as leftover speed from the first jump. The check after landing expects (2, 4, 0) exactly, which matches both the constructor's values and the existing assertion right after the first short jump. The configured-speeds fact relies only on what the existing comment already claims. I do not touch the landing snap to 4.83 or the spike-wall checks, since they are already pinned.

The file-level comment describes what the tests check. I extend it to say that jumps are refused in mid-air until the feet land, that the short jump follows the configured speeds, and that triple speed survives a pause. I also reword the comment above the pre-Iniciar check so that it speaks of both jumps.

After this, the suite pins that both jumps are ignored before Iniciar, and that a short jump is refused while airborne and allowed again after landing. It pins that a short jump with Cortox 1 and Cortoy 5 gives (1, 5, 0), and that after Pausar and Despausar one real second still adds 3 to the level time. No existing assertion is dropped or loosened. Nothing outside this test file changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the geometry-jump controller: jumps work only after Iniciar, the player lands on columns,
- * scores, and is chased by a spike wall, all at the scene's triple time scale. The constructor
+ * scores, and is chased by a spike wall, all at the scene's triple time scale. A jump is refused
+ * in mid-air until the feet land on a column, the short jump follows whatever Cortox and Cortoy
+ * hold, and the triple time scale survives a pause. The constructor
  * sets short-jump speeds of 2 and 4. It also attaches a foot collider that reports to the player
  * and places a tagged column at x 5.
  */
@@ -25,6 +27,10 @@
 		Frames (0.1f);
 	}
 
+	private Vector3 Velocidad () {
+		return control.jugador.GetComponent<Rigidbody> ().velocity;
+	}
+
 	[Fact]
 	public void UnaPartidaSaltaDeColumnaEnColumnaYTerminaEnLosPinchos () {
 		control.c1 = control.c2 = control.c3 = control.c4 = Objeto ("c", true);
@@ -34,9 +40,10 @@
 		destructorgeometry muro = Poner<destructorgeometry> (pinchos);
 		muro.objetivo = control.jugador;
 		muro.pinchos = true;
-		// Before Iniciar a short jump is ignored, so the x speed stays 0.
+		// Before Iniciar neither a short nor a long jump is honoured, so the x speed stays 0.
 		control.SendMessage ("Corto");
-		Assert.Equal (0f, control.jugador.GetComponent<Rigidbody> ().velocity.x);
+		control.SendMessage ("Largo");
+		Assert.Equal (0f, Velocidad ().x);
 
 		control.Iniciar ();
 		control.SendMessage ("Corto");
@@ -87,5 +94,33 @@
 		control.Despausar ();
 		// Pausing and then resuming restores scale 3, not 1.
 		Assert.Equal (3f, Time.timeScale);
+		float tras = Time.timeSinceLevelLoad;
+		Frames (1f);
+		// After resuming, one real second still adds 3 to the level time.
+		Assert.Equal (tras + 3, Time.timeSinceLevelLoad, 2);
+	}
+
+	[Fact]
+	public void EnElAireNoSeVuelveASaltarCortoHastaTocarLaColumna () {
+		control.Iniciar ();
+		control.SendMessage ("Corto");
+		control.jugador.GetComponent<Rigidbody> ().velocity = new Vector3 ();
+		// A second short jump while airborne is refused, so the velocity stays zero.
+		control.SendMessage ("Corto");
+		Assert.Equal (new Vector3 (), Velocidad ());
+		Contacto (pies, columna);
+		// Once the feet land on the column the short jump works again.
+		control.SendMessage ("Corto");
+		Assert.Equal (new Vector3 (2, 4, 0), Velocidad ());
+	}
+
+	[Fact]
+	public void ElSaltoCortoUsaLosValoresConfigurados () {
+		control.Cortox = 1;
+		control.Cortoy = 5;
+		control.Iniciar ();
+		control.SendMessage ("Corto");
+		// The short jump follows Cortox and Cortoy rather than fixed speeds.
+		Assert.Equal (new Vector3 (1, 5, 0), Velocidad ());
 	}
 }
